A single round always lasts the full 180 seconds, even after the player has eaten every object the scene loaded. The clock keeps ticking with nothing left to eat, and the result view only appears at "00:00". The round should end as soon as the scene is cleared. The clock should stay at the time the player reached, and the personal view should open with the full share. The round must still end only once. An empty scene must never count as cleared, and it should show a share of 0 rather than an undefined value. Switching the controller off must not leave a stale countdown or timer running.

Today the round flow is strictly time-driven. OnEnable starts the countdown. CountDownStart shows 3, 2, 1 and calls StartGame, which starts CountDownGaming. That coroutine writes the clock once a second until endCount reaches 0 and then calls GameOver. Only GameOver ends the game, reads the final share, opens the personal view and resets the round data. Update does nothing but push the eaten share to the slider when it changes.

So the eaten share is measured every frame but never acts on the round. Take a scene with LoadedSceneObjs = 40. Suppose SceneObjsScorCount reaches 40 while the clock reads "01:35". The slider jumps to 1.0, but the timer keeps counting for about 95 more seconds with nothing left to eat. Only then does GameOver write "00:00", show the personal view with 1.0 and reset the data. Ending the round when the scene is cleared is the missing piece. It belongs to this controller because the controller already owns both the share and the end of the round.

The natural place to notice a clear is Update. It already runs each frame while the state is Playing and already recomputes the share. After pushing the slider value, I check whether the scene is cleared and, if so, end the round. I use the raw counts for that test, SceneObjsScorCount >= LoadedSceneObjs with LoadedSceneObjs > 0, rather than comparing the float share to 1. Float division should give exactly 1.0 for equal counts, but the count comparison states the intent directly. It also treats an overshoot as cleared instead of relying on float equality.

The guard on LoadedSceneObjs matters in two ways. Today CalculateEatenShare divides by LoadedSceneObjs without a check. With 0 loaded objects and 0 eaten, the result is 0/0, which is NaN. Because NaN != NaN is always true, Update would call ChangeOneSelfSliderValue(NaN) every frame. With early finishing, a positive count over 0 would give Infinity and could also look like a cleared scene. So CalculateEatenShare returns 0 when nothing was loaded, and IsSceneCleared requires at least one loaded object. An empty scene then shows 0 and plays out the full timer as it does now.

Ending early only makes sense once play has actually started, not during the 3-second countdown. Update's Playing check probably already holds during the countdown, because OnEnable calls OnPlayGame before counting down. A leftover eaten count at that point must not end a round that has not begun. I add a roundRunning flag. StartGame sets it when the timer starts, and the end of the round clears it. Update checks for a clear only while the flag is set.

With two ways to end, the round must end exactly once. I turn GameOver into GameOver(bool sceneCleared) and guard it with roundRunning. The first caller clears the flag, so a second path that arrives later returns at once. This covers a clear that lands in the same frame the timer runs out. It also covers OnGameEnd not moving the state away from Playing immediately, which I would still have to check.

Ending from Update also means the timer coroutine must stop, or it would later reach 0 and try to end the round again. The flag already prevents a second ending. But leaving the coroutine running would keep overwriting the clock that I want to leave at the reached time. So I keep the Coroutine handles returned by StartCoroutine for the countdown and the timer, and stop them in a small StopRoundRoutines helper. I could have used StopAllCoroutines, which the code hints at since it starts everything itself. Named handles are clearer and do not stop anything else that may one day run on this component.

There is a subtlety when the round ends by time-out from inside CountDownGaming. That coroutine is the one calling GameOver, so it should not stop itself through its own handle. Before calling GameOver(false), it sets gamingRoutine to null, and StopRoundRoutines skips it. CountDownStart likewise clears countDownRoutine before calling StartGame, so its finished handle is not kept.

For the displayed clock, the time-out path still writes "00:00", exactly as now. On a clear, I leave the clock untouched instead of writing a value. CountDownGaming decrements endCount right after writing, so writing endCount would show one second less than the player saw. Leaving the last written value keeps the display honest without extra arithmetic. In the 40-object example, the clock stays at "01:35", the slider and the personal view both get 1.0, and ResetRoundData still runs after the share is read.

The rest of GameOver keeps its order. It calls OnGameEnd, reads the final share, pushes it to the slider, opens the personal view, calls ChangeSlider on the personal controller and then resets the round data. Only the "00:00" write becomes conditional on a time-out.

Disabling the controller is the other loose end. Unity stops coroutines when the GameObject is deactivated, but not when just the component is disabled. In that case a later OnEnable would start a second countdown and a second timer alongside the old ones, both writing the clock and both trying to end the round. An OnDisable that stops both handles and clears roundRunning means a re-enable starts one fresh round. I deliberately leave the round data alone there. The next round's setup in OnEnable (OnPlayGame and SpawnPlayer) probably prepares it, though that still has to be checked.

The comments need to follow. The class summary should say the round can end early. Update's summary should mention the clear check. The timer's summary should say that a time-out writes "00:00" rather than GameOver in general.

A test should pin down several cases. With LoadedSceneObjs = 40 and the count reaching 40 mid-round, the personal view opens once with 1.0 and the timer stops. Reaching the count during the 3-second countdown does not end the round before StartGame. With LoadedSceneObjs = 0, the slider shows 0, not NaN, and the round runs the full 180 seconds. A plain time-out still writes "00:00" and opens the personal view exactly once. Disabling and re-enabling the component mid-round leaves only one timer writing the clock.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Runs a single round: 3-second countdown, 180-second timer with the eaten share of the scene
     /// on the slider, then the personal result view with that share.
+    /// The round ends early as soon as every loaded scene object has been eaten.
     /// </summary>
     public class SingleCtrl : UnityEngine.MonoBehaviour
     {
@@ -18,6 +19,12 @@
         /// </summary>
         private int endCount = 180;
         private float eatenShare;
+        /// <summary>
+        /// True from the end of the 3-second countdown until the round has ended.
+        /// </summary>
+        private bool roundRunning;
+        private UnityEngine.Coroutine countDownRoutine;
+        private UnityEngine.Coroutine gamingRoutine;
         GamePageViewModel gamePageViewModel;
 
         private void OnEnable()
@@ -34,7 +41,16 @@
         }
 
         /// <summary>
-        /// Pushes the share to the slider only when it changes.
+        /// Stops the countdown and the timer so a later OnEnable starts a single fresh round.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopRoundRoutines();
+            roundRunning = false;
+        }
+
+        /// <summary>
+        /// Pushes the share to the slider only when it changes, and ends the round once the scene is cleared.
         /// </summary>
         private void Update()
         {
@@ -46,12 +62,16 @@
                     eatenShare = share;
                     gamePageViewModel.ChangeOneSelfSliderValue(eatenShare);
                 }
+                if (roundRunning && IsSceneCleared())
+                {
+                    GameOver(true);
+                }
             }
         }
 
         private void StartCountDown()
         {
-            StartCoroutine(CountDownStart(startCount));
+            countDownRoutine = StartCoroutine(CountDownStart(startCount));
             // Played on the music source, so StartGame's music replaces it.
             MonoSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.BgMusic,SoundManager.Clips.Sfx3sCountDown.ToString(),false);
         }
@@ -67,6 +87,7 @@
                 countTime --;
                 yield return new UnityEngine.WaitForSeconds(1);
             }
+            countDownRoutine = null;
             StartGame();
         }
 
@@ -74,7 +95,8 @@
         {
             gamePageViewModel.SetGameState(GamePageViewModel.GameState.OneselfPlayState);
             MonoSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.BgMusic,SoundManager.Clips.MusicSingleMode.ToString(),true);
-            StartCoroutine(CountDownGaming());
+            roundRunning = true;
+            gamingRoutine = StartCoroutine(CountDownGaming());
         }
 
         /// <summary>
@@ -97,7 +119,7 @@
         }
 
         /// <summary>
-        /// Writes the remaining time as mm:ss, e.g. 125 gives "02:05"; GameOver writes "00:00".
+        /// Writes the remaining time as mm:ss, e.g. 125 gives "02:05"; a time-out writes "00:00".
         /// </summary>
         private IEnumerator CountDownGaming()
         {
@@ -112,13 +134,27 @@
                 endCount --;
                 yield return new UnityEngine.WaitForSeconds(1);
             }
-            GameOver();
-        }
-
-        private void GameOver()
-        {
+            gamingRoutine = null;
+            GameOver(false);
+        }
+
+        /// <summary>
+        /// Ends the round once, either when the timer runs out or when the scene is cleared.
+        /// A time-out writes "00:00"; a cleared scene leaves the clock at the time reached.
+        /// </summary>
+        private void GameOver(bool sceneCleared)
+        {
+            if (!roundRunning)
+            {
+                return;
+            }
+            roundRunning = false;
+            StopRoundRoutines();
             Singleton<GameController>.Instance.OnGameEnd();
-            gamePageViewModel.SetOneSelfGameCutDownValue("00:00");
+            if (!sceneCleared)
+            {
+                gamePageViewModel.SetOneSelfGameCutDownValue("00:00");
+            }
             eatenShare = CalculateEatenShare();
             gamePageViewModel.ChangeOneSelfSliderValue(eatenShare);
             ShowPersonal();
@@ -140,11 +176,38 @@
         }
 
         /// <summary>
-        /// Eaten scene objects over the objects the scene loaded.
+        /// Eaten scene objects over the objects the scene loaded; 0 when the scene loaded nothing.
         /// </summary>
         private float CalculateEatenShare()
         {
+            if (Singleton<DataManager>.Instance.LoadedSceneObjs <= 0)
+            {
+                return 0f;
+            }
             return Singleton<DataManager>.Instance.SceneObjsScorCount / (float)Singleton<DataManager>.Instance.LoadedSceneObjs;
+        }
+
+        /// <summary>
+        /// True when the scene loaded objects and all of them have been eaten.
+        /// </summary>
+        private bool IsSceneCleared()
+        {
+            int loaded = Singleton<DataManager>.Instance.LoadedSceneObjs;
+            return loaded > 0 && Singleton<DataManager>.Instance.SceneObjsScorCount >= loaded;
+        }
+
+        private void StopRoundRoutines()
+        {
+            if (countDownRoutine != null)
+            {
+                StopCoroutine(countDownRoutine);
+                countDownRoutine = null;
+            }
+            if (gamingRoutine != null)
+            {
+                StopCoroutine(gamingRoutine);
+                gamingRoutine = null;
+            }
         }
     }
 }
